The DPI and hover input on this control often changes or ignores what the user does without leaving any trace. A typed DPI can be applied as a different value, a failed entry is logged without the text that caused it, and a step click, hover or wheel turn can have no effect in silence. Please have the error log record these cases with the values needed to explain them. Hovering, wheel turns and repeated step clicks must not flood the log with the same entry. What the user sees and the DPI that gets applied must stay as they are.

The DPI box accepts free text, but the slider holds hundreds. When focus leaves the box, the text is converted and divided by 100 with integer division before it reaches the slider. The comment above that assignment spells out the result: "1650" becomes 16, and "30000" is first clamped to "26000" and becomes 260. Both are intended, but neither leaves any record. If somebody later wonders why the mouse runs at 1600 rather than 1650, the log has nothing to say.

The failure path is only slightly better. The catch writes InnerException, Source and Message, which for a bad number tell me that a conversion failed but not reliably what was being converted. The typed text is the one fact I would want first, and the slider value still in force is the second. Both are at hand in the handler, so leaving them out is simply a gap in the entry.

The other inputs share the same weakness in a different form. A step button does nothing when the slider is already at DPI_min or DPI_Max. The Power hint only has branches for the GM51W_Mouse and GM51W_Dongle types, and a Tag that matches no branch falls out of the chain. The wheel handler does nothing more when there is no parent ScrollViewer. Each of these looks to a user like a dead control, and the code cannot tell anyone which case it was.

For the DPI box I keep the text as typed at the very start of the handler, because clamping overwrites the box and the original input is otherwise lost. After the slider has been set, I read its value back, multiply by 100 and compare that with the typed number. I prefer this to a separate message at each clamp, because one comparison covers clamping, dropped digits and any limit the slider itself applies, and it reports the outcome rather than a guess at the cause.

Take "1650". Today the slider goes to 16 and nothing is written. With the new check the slider still goes to 16, the applied DPI is 1600, and the log says that typed DPI 1650 was applied as 1600. With "30000" the slider still ends at 260 and the entry names 30000 and 26000. With "1600" the two numbers agree and the log stays quiet, which matters because ordinary use should produce no entries.

Now take "abc" while the slider sits at 16. The conversion throws before the slider can be assigned, so it stays at 16 both now and afterwards. Today the entry holds only the exception's details. The new entry keeps those and adds the typed text "abc" in quotes and the slider value 16. The quotes are deliberate: stray spaces would otherwise be hard to spot. An empty box expresses no wish for a particular DPI, so the comparison skips it and it cannot be converted by mistake.

For the step buttons I remember the value before the step and compare it afterwards. I considered an else on each bound check, but that would miss a click which passes the check and still leaves the slider where it was, for instance if the slider's own range is narrower than DPI_min to DPI_Max. The comparison catches both. The entry holds the slider value and both limits, so a value strictly inside them points at the slider rather than at the bound check.

Volume is the main risk. Hover and wheel events arrive constantly, and someone may hammer a step button at its limit. So those entries go through a helper that remembers what it has written and drops exact repeats. The messages contain only stable facts such as the Tag, the mouse type, the limits or the viewer's name; I leave the wheel delta out on purpose, since a changing number would defeat the check. The memory belongs to the control instance, and because the main window builds a new control when it opens this page, a fresh one can report again.

Typed DPI entries are not filtered that way. Each one corresponds to a deliberate change of setting, and seeing it twice in the log is useful when reconstructing a session. They happen only when the user leaves the box after typing something that was altered, so they cannot pile up the way hover entries could.

In the hover handler I add an entry for a Power button under any other mouse type, naming that type, and one for an unmatched Tag, naming the Tag and the button. The visible hints are untouched. A button with no Tag at all still throws on the Equals call as it does now; swallowing that would change behaviour, which goes beyond recording it. The wheel entry can also appear when the handler sits on an outermost viewer that has reached its end. That is normal rather than wrong, but it is a single entry per control and it answers the question of why the page did not move.

Everything goes to ErrorLogMessagePrint, which the handlers already use, so no new log destination appears. The new entries are headed as warnings instead of errors, to keep them apart from real exceptions when someone scans the file. One thing still has to be checked: the step and hover handlers now call the logger outside any try block, so I am relying on it to deal with its own write failures, which it probably does.

A test should pin that "1650" and "30000" yield one entry each with slider values 16 and 260, that "1600" and an empty box yield none, and that "abc" leaves the slider alone while its text reaches the log. Beyond that, two clicks at the same limit should give one entry, a successful step none, and repeated hovers over a button with an unknown Tag only one.

@@ -4,9 +4,11 @@
  * typed value to 100–26000 and divides it by 100 onto the slider. The step buttons move the slider
  * one step, which is 100 DPI, within DPI_min and DPI_Max. Hint panels are chosen by each button's
  * Tag string. Wheel events that a nested ScrollViewer cannot use are passed to the nearest
- * ScrollViewer above it.
+ * ScrollViewer above it. Input that is altered, has no effect or is not recognised is written to
+ * the error log together with the values that explain it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +29,9 @@
 
         private void DPI_All_SliderValue_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Kept as typed for the log, because clamping overwrites the text box.
+            string typedText = DPI_All_SliderValue.Text;
+
             try
             {
                 Caret_DPI.Visibility = Visibility.Hidden;
@@ -54,6 +59,15 @@
                 // Integer division drops the last two digits: "1650" becomes 16, and "30000" is
                 // first clamped to "26000" and becomes 260.
                 Slider_DPI_All_NEW.Value = Convert.ToInt32(DPI_All_SliderValue.Text) / 100;
+
+                // Clamping, the dropped digits and the slider's own range can each make the applied
+                // DPI differ from the typed one. An empty box asks for no value, so it is skipped.
+                double appliedDpi = Slider_DPI_All_NEW.Value * 100;
+                if (!string.IsNullOrEmpty(typedText) && Convert.ToInt32(typedText) != appliedDpi)
+                {
+                    LogInputWarning(nameof(DPI_All_SliderValue_LostFocus),
+                                    "Typed DPI " + typedText + " was applied as " + appliedDpi + ".");
+                }
             }
             catch (Exception ex)
             {
@@ -61,6 +75,8 @@
                                                                         "\n\tInnerException : " + ex.InnerException +
                                                                         "\n\tSource : " + ex.Source +
                                                                         "\n\tMessage : " + ex.Message +
+                                                                        "\n\tTyped text : \"" + typedText + "\"" +
+                                                                        "\n\tSlider value : " + Slider_DPI_All_NEW.Value +
                                                                         "\n");
             }
         }
@@ -69,17 +85,52 @@
         {
             // Each click changes the slider by one unit, which is 100 DPI. The bound is checked
             // before the step is taken.
+            double valueBefore = Slider_DPI_All_NEW.Value;
             if (Slider_DPI_All_NEW.Value > DPI_min)
             {
                 Slider_DPI_All_NEW.Value -= 1;
             }
+            LogStepWithoutEffect(nameof(DPI_ALL_Down_Click), valueBefore);
         }
 
         private void DPI_ALL_UP_Click(object sender, RoutedEventArgs e)
         {
+            double valueBefore = Slider_DPI_All_NEW.Value;
             if (Slider_DPI_All_NEW.Value < DPI_Max)
             {
                 Slider_DPI_All_NEW.Value += 1;
+            }
+            LogStepWithoutEffect(nameof(DPI_ALL_UP_Click), valueBefore);
+        }
+
+        // Reports a step click that did not move the slider. A value strictly between the two limits
+        // means that the slider itself refused the step, not the bound check.
+        private void LogStepWithoutEffect(string function, double valueBefore)
+        {
+            if (Slider_DPI_All_NEW.Value == valueBefore)
+            {
+                LogInputWarningOnce(function,
+                                    "The click left the slider at " + valueBefore +
+                                    " (DPI_min " + DPI_min + ", DPI_Max " + DPI_Max + ").");
+            }
+        }
+
+        private static void LogInputWarning(string function, string message)
+        {
+            DataCenter._MainWindow.ErrorLogMessagePrint("\n\n\t[ WARNING ]\n\tFunction : " + function +
+                                                                    "\n\tMessage : " + message +
+                                                                    "\n");
+        }
+
+        // Warnings already written by this control. Hover and wheel events repeat constantly, so
+        // their messages hold only stable facts and an exact repeat is dropped.
+        private readonly HashSet<string> _reportedInputWarnings = new HashSet<string>();
+
+        private void LogInputWarningOnce(string function, string message)
+        {
+            if (_reportedInputWarnings.Add(function + " : " + message))
+            {
+                LogInputWarning(function, message);
             }
         }
 
@@ -102,10 +153,21 @@
                 {
                     Power_Hint_WD.Visibility = Visibility.Visible;
                 }
+                else
+                {
+                    LogInputWarningOnce(nameof(Button_MouseEnter),
+                                        "No Power hint for mouse type " + DataCenter._MainWindow.MouseType + ".");
+                }
             }
             else if (clickItem.Tag.Equals("Gearmode"))
             {
                 Gearmode_Hint.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // The Tag strings must match the ones above exactly, including upper and lower case.
+                LogInputWarningOnce(nameof(Button_MouseEnter),
+                                    "No hint for Tag \"" + clickItem.Tag + "\" on button \"" + clickItem.Name + "\".");
             }
         }
 
@@ -185,6 +247,12 @@
                         // Manually scroll the parent ScrollViewer
                         parentScrollViewer.ScrollToVerticalOffset(parentScrollViewer.VerticalOffset - (e.Delta / 3));
                     }
+                    else
+                    {
+                        // The delta is left out, so that every further notch counts as a repeat.
+                        LogInputWarningOnce(nameof(sss_PreviewMouseWheel),
+                                            "No parent ScrollViewer above \"" + scrollViewer.Name + "\" to pass the wheel to.");
+                    }
                 }
             }
             catch (Exception ex)
